Saving the installation set notes rewrites the whole notes file from the sets currently in the list. A note whose set is missing at that moment, for instance because its drive is not connected, is lost for good.

Saving should keep such notes, so that they show up again once the set is back in the list. For listed sets the current note must still win, also when the user has cleared it. Blank notes of unlisted sets need not be kept. If the earlier file cannot be read, saving should go ahead as today and leave a log entry.

SaveUserAnnotations treats the list it receives as the complete truth. When the notes file exists, it sets the file's attributes to Normal, deletes it, and builds a fresh InstallationSetUserAnnotations collection with one entry per InstallationSetInfo in the argument. Nothing reads the old content before the delete, so any entry without a counterpart in the list is gone. The comment above the delete even says that such annotations are dropped.

That would be fine if the list always held every set the user ever annotated, but a list of installation sets describes what can be found right now. A set on a removable or network drive probably drops out of it while the drive is away. The note is free text typed by a person, and nothing else in this method holds a copy of it. Losing it because of a temporary absence is a poor trade.

Take a file with two entries: "Set A" at C:\Tools\A with the note "stable", and "Set B" at D:\Tools\B with the note "customer demo". The D: drive is away, the list holds only Set A, and the user changes its note to "stable, use this". Under the present lines the file ends up with one entry, Set A, and "customer demo" no longer exists anywhere. Under the new lines the file ends up with Set A and its new note, followed by Set B with "customer demo" unchanged.

The extreme case is an empty list. Today the loop over installationSetInfos runs zero times and an empty collection replaces whatever the file held. With the new behaviour every stored entry that has text counts as unlisted and is written back, so saving at a moment when nothing has been found does no harm.

The method therefore has to read the old file before it deletes it, pick out the entries that belong to no listed set, and append them to the collection it is about to write. ReadUnlistedAnnotations does the reading and picking and returns an InstallationSetUserAnnotations. I use that type because this method already creates it and adds to it, so no further import is needed. The variable starts as an empty collection, which covers the first save, when there is no file yet.

One alternative is to merge on the calling side. I know that InstallationsViewModel passes its own InstallationSetInfos to both the save and the load method, so it could remember the unmatched notes between the two. That would put knowledge of the file into the view model, and any other caller would still wipe notes. Another alternative is to remember unmatched entries in a static field during loading, but then a save without a preceding load would still lose them. Reading the file at the moment of saving depends on neither.

The decision on what counts as listed has to agree with how notes are matched on loading. LoadUserAnnotations compares DisplayName with UniqueName and RootDirectory with RootPath, both with InvariantCultureIgnoreCase. IsListedIn uses the same pair and the same comparison. If it were stricter, a set listed as d:\tools\b would not match the stored D:\Tools\B, and the stale entry would be written after the current one. Since the later of two matching entries wins on loading, the old text would then overwrite the new one.

That leads to the second example, a note the user clears on purpose. Say Set B is back, listed as d:\tools\b, and its Annotation is now an empty string. The stored entry "customer demo" matches it regardless of case, so it is not retained, and the only entry written for Set B is the one with the empty note. The file ends up as it does today, and the cleared note does not come back.

In IsListedIn I use the static string.Equals rather than calling Equals on the info's properties as the loading loop does. Saving today copies DisplayName and RootDirectory without dereferencing them, so a null there passes through these lines, and an instance call would turn it into an exception in the middle of a save. The static form also treats two nulls as equal, so an entry stored without a name is replaced by its listed counterpart and does not pile up on each save. I leave the loading comparison as it is, because switching it would change what happens there for a null name, which is a separate question. A remark beside it says that the two must stay in step.

Unlisted entries with an empty note are not carried over. Every listed set gets an entry whether or not it has a note, so without this filter the file would collect a blank record for every set that was ever seen. A blank record also has nothing to restore. The check is IsNullOrEmpty and not a whitespace test, because a note made of spaces is still something the user typed, and I do not want to judge it here.

The cost is that a note for a set that has really been uninstalled stays in the file. From inside this method I cannot tell an uninstalled set from an unreachable one, and wrongly keeping a short text is much cheaper than wrongly deleting it. If the same name and root directory turn up again, the old note appears with them, which is arguably what the user expects. A set that is renamed or moved counts as a different one, so its old note remains under the old key.

An old file that cannot be read needs a decision as well. LoadFromFile in this form reports failure through its return value, and today's save would replace such a file without looking at it. I keep that outcome, since refusing to save would leave the user stuck with a damaged file, but I write a log line because unlisted notes may be lost in that case. If the cause is a lock held by another process, the delete that follows probably fails too and ends in the existing catch, so the file would survive.

The order of the steps matters. The read has to come before the delete, and the retained entries go in after the listed ones. As they match no listed set by construction, their position has no influence on which note a listed set receives. They also keep their order among themselves, so if two stored entries share a key, the later one still wins when that set returns. The stored format is untouched: the same entry type goes into the same collection and only the number of entries differs.

A test should save two annotated sets, save again with only the first, then load into a list with both and expect the second note to be there. A second case should list a set with different casing and an empty note, and expect the old text to stay away after a reload. A third should save an empty list over a filled file and expect the notes to survive. The existing InstallationManagerTests already calls save and then load, so these cases fit next to it, and the signatures it uses do not change.

@@ -2,7 +2,9 @@
  * Stores the free-text notes that users attach to installation sets in one XML file under the
  * application data folder, and maps them to and from the InstallationSetInfo list shown in the
  * GUI. Each note becomes one entry in an InstallationSetUserAnnotations collection, keyed by
- * display name and root directory. A check of the folder runs once, and its result is cached in a
+ * display name and root directory. Saving keeps the notes of sets that are currently not in the
+ * list, so that they are still there when such a set is listed again.
+ * A check of the folder runs once, and its result is cached in a
  * static field that both save and load read. If the check fails, saving is skipped and loaded
  * notes are marked read-only. The entry class also carries change notification and XML round-trip
  * helpers for strings and files.
@@ -117,6 +119,8 @@
 
         /// <summary>
         /// Saves the passed user annotations according to the installation sets to the associated file.
+        /// Non-empty annotations already stored for installation sets that are not passed are kept,
+        /// because such a set may only be unavailable for the moment.
         /// </summary>
         /// <param name="installationSetInfos">User annotations to save</param>
         internal static void SaveUserAnnotations(ObservableCollection<InstallationSetInfo> installationSetInfos)
@@ -137,13 +141,17 @@
                     try
                     {
                         FileInfo[] fi = userAnnotationFileFolder.GetFiles(UserAnnotationFile);
+                        // Stays empty when there is no earlier file to take annotations from.
+                        var retainedAnnotations = new InstallationSetUserAnnotations();
                         if (fi.Length == 1)
                         {
+                            // Has to be read before the delete below, which removes the only copy
+                            // of the annotations for installation sets that are not in the list.
+                            retainedAnnotations = ReadUnlistedAnnotations(fi[0].FullName, installationSetInfos);
                             // avoid from annoying Attribute exception when getting attribute readonly
                             fi[0].Attributes = FileAttributes.Normal;
                             // The old file is removed and then fully rewritten from the passed
-                            // list. Annotations for installation sets that are not in the list are
-                            // therefore dropped.
+                            // list and the retained annotations.
                             fi[0].Delete();
                         }
                         // create user annotations set for saving
@@ -155,6 +163,12 @@
                             var savedInfo = new InstallationSetUserAnnotation() { Annotation = info.Annotation, RootPath = info.RootDirectory, UniqueName = info.DisplayName };
                             userAnnotations.InstallationSetUserAnnotation.Add(savedInfo);
                         }
+                        // The retained annotations match no set in the list, so placing them last
+                        // does not affect which annotation a listed set gets on loading.
+                        foreach (var retainedInfo in retainedAnnotations.InstallationSetUserAnnotation)
+                        {
+                            userAnnotations.InstallationSetUserAnnotation.Add(retainedInfo);
+                        }
                         // Any failure in this block, including serialization, is logged and
                         // swallowed, so callers never receive an exception.
                         userAnnotations.SaveToFile(Path.Combine(userAnnotationFileFolder.FullName, UserAnnotationFile));
@@ -169,6 +183,57 @@
                     MessageHandler.Instance.WriteToLog("Failed saving user annotations below appdata.", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored annotations that belong to none of the passed installation sets.
+        /// </summary>
+        /// <param name="fileName">Full path of the existing user annotation file</param>
+        /// <param name="installationSetInfos">Installation sets that are currently listed</param>
+        /// <returns>Non-empty annotations of unlisted sets in stored order; empty if the file cannot be read</returns>
+        private static InstallationSetUserAnnotations ReadUnlistedAnnotations(string fileName, ObservableCollection<InstallationSetInfo> installationSetInfos)
+        {
+            var unlistedAnnotations = new InstallationSetUserAnnotations();
+            InstallationSetUserAnnotations storedAnnotations = null;
+            if (InstallationSetUserAnnotations.LoadFromFile(fileName, out storedAnnotations))
+            {
+                foreach (var storedInfo in storedAnnotations.InstallationSetUserAnnotation)
+                {
+                    // Every listed set gets an entry, even without a note. Blank entries are left
+                    // out here, otherwise the file would collect one for each set ever listed.
+                    if (!string.IsNullOrEmpty(storedInfo.Annotation) && !storedInfo.IsListedIn(installationSetInfos))
+                    {
+                        unlistedAnnotations.InstallationSetUserAnnotation.Add(storedInfo);
+                    }
+                }
+            }
+            else
+            {
+                // Saving still goes ahead, so that a damaged file does not block it forever.
+                MessageHandler.Instance.WriteToLog("Failed reading stored user annotations. Annotations of unlisted installation sets are not kept.", true);
+            }
+            return unlistedAnnotations;
+        }
+
+        /// <summary>
+        /// Checks if this annotation belongs to one of the passed installation sets. The comparison
+        /// has to accept the same pairs as LoadUserAnnotations. Otherwise an outdated annotation
+        /// would be kept next to the current one and win on loading.
+        /// </summary>
+        /// <param name="installationSetInfos">Installation sets to search</param>
+        /// <returns>True if a set has the same name and root directory, false otherwise</returns>
+        private bool IsListedIn(ObservableCollection<InstallationSetInfo> installationSetInfos)
+        {
+            foreach (InstallationSetInfo info in installationSetInfos)
+            {
+                // The static Equals accepts null, so a set without a name does not stop the saving.
+                if (string.Equals(info.DisplayName, this.UniqueName, StringComparison.InvariantCultureIgnoreCase)
+                    && string.Equals(info.RootDirectory, this.RootPath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -205,7 +270,8 @@
                                     // Both keys compare case-insensitively with the invariant
                                     // culture, so "C:\Tools\A" matches "c:\tools\a". Every loaded
                                     // entry is scanned, so when two entries match the same set,
-                                    // the later one wins.
+                                    // the later one wins. IsListedIn compares the same pair when
+                                    // saving and has to stay in step with this condition.
                                     if (((info.DisplayName.Equals(loadedInfo.UniqueName, StringComparison.InvariantCultureIgnoreCase))
                                         && (info.RootDirectory.Equals(loadedInfo.RootPath, StringComparison.InvariantCultureIgnoreCase))))
                                     {
